The page navigation accepts page numbers that do not exist. A start page below 1, or a page total of 0, is logged as an error but still stored and displayed, so an empty list can leave "0" of "0" on screen with a back button visible. Updating the current page later has no check at all, so "7" of "3" is possible. The current page should always be a real page once the navigation is set up, with bad values still logged. A total below 1 should count as a single page and be hidden as such, and the arrows should appear only when there are at least two pages.

The class comment says what this component is for: it holds a current and a last page, shows both, and passes each new page to a listener as the buttons move. All of that rests on the stored current page being a real page, somewhere from 1 to the last one. The present code says so in its error messages but does not enforce it. That gap is what I want to close, in the one component that knows both numbers.

Init makes three checks and treats them differently. A current page under 1 is logged and then stored as it came. A last page under 1 is logged and stored as well. Only a current page above the last is corrected, by setting it to the last. That single correction can even do harm, because it trusts a last page that may itself be invalid: a perfectly good current page 1 is pulled down to 0 when the last page is 0.

Take Init with current page 1 and last page 0. Today it logs that last is under 1, then that now is over last, and stores 0 for both. The two texts read "0" and "0". Since the last page is not 2 or more, the button code goes into its second branch: the next button is switched off because the two numbers match, but the back button is switched on because the current page is not 1. The check that hides the object wants both numbers to be 1, so the object stays active. The user gets a back button on a navigation with nothing in it.

That input is not far-fetched. Several callers, such as ConfirmTGEventChallengeController and PartDeckIconController, pass deckIdList.Count directly as the last page, so an empty list would arrive as 0. Others compute (list.Count-1)/record.Length + 1, which gives 1 for an empty list when the record array has two or more entries, but 0 when it has exactly one. Whether those screens can really be opened with empty lists still has to be checked, but the component should not depend on it.

UpdateNowPage has the same weakness in a plainer form. Its own comment admits that it sets the page without clamping. With a last page of 3, a call with 7 shows "7" next to "3", and both buttons stay on. The number is also stored, so a later press of the back button probably steps from 7 to 6 and hands that to the listener, which would then look for a page that is not there. A stale page number after a list has shrunk is the likeliest way to get into this state.

I want one rule for the current page, used by both entry points: under 1 becomes 1, above the last page becomes the last page, and everything else passes through untouched. A small private method, CorrectNowPage, holds it together with the two existing error messages, whose wording I keep. Copying the checks into UpdateNowPage would also work, but two copies of a range rule drift apart easily, and the present difference between the two methods is already an example of that. Logging stays because a wrong number is still a caller's mistake, and a silent correction would hide it.

The order inside Init matters. The last page has to be settled first, with anything under 1 becoming 1, and stored in the field before the current page is corrected against it. With current page 1 and last page 0, the new lines log the last-page error once, store 1 and 1, and write "1" into both texts. The second message no longer appears for this input, since page 1 is valid for a single page. If both numbers are under 1, both messages still appear, with the one about the last page now coming first.

The check that hides the object needs attention too. It reads the nowPage parameter, and after my change the corrected value lives in the field, so the parameter may still hold the bad number. With current page 0 and last page 1, the old condition would keep a one-page navigation on screen. Asking only whether the last page is 1 is enough, because the current page cannot then be anything but 1. For 1 and 1 the object is hidden as before, and for a last page of 2 or more it is shown as before.

The button block in UpdateView can then be much shorter. Its second branch compares the current page with 1 and with the last page, which only makes a difference when the numbers are inconsistent. With valid numbers it always ends with both buttons off, and the first branch always has both on. So both buttons can follow one condition, a last page of at least 2. I keep them on at the first and last page, since the navigation wraps around.

One case needs care: UpdateNowPage called before Init. The last page field is then 0, and correcting against it would turn any page into 0, which is worse than today. There is no range to check yet, so I leave the number as given and correct only when a last page of 1 or more is known. The text shows the same number as now. The one difference is that neither button is switched on in that state any more, which suits the class comment, because the buttons must not be used before Init.

I considered throwing an exception for bad input, but the present style is to log and carry on, and a screen with a corrected page is better than one that stops halfway through setup. I also considered telling the listener when a page is corrected. Neither Init nor UpdateNowPage calls it today, and callers that refresh the navigation from inside their own page handling could end up in a loop. The consequence is that a caller who passes a bad number keeps that number on its own side, and the log entry is its hint.

Tests should pin the corrected values and the visibility together. Init with 1 and 0, and with 0 and 1, should both end on page 1 with the object inactive. Init with 0 and 5 should show "1" and "5" with both buttons on, where today the first text is "0". After Init with a last page of 3, UpdateNowPage with 7 should show "3", with -2 should show "1", and with 2 should show "2" without any error logged. None of these calls should reach the listener. An ordinary Init such as 2 of 5 should give the same texts and buttons as it does now.

@@ -2,7 +2,9 @@
  * Holds a current and a last page, shows both numbers, and wraps around when the next or back
  * button moves past either end, passing each new page to the listener given to Init. Init has to
  * run before the buttons are used, because the button handlers call the listener directly. With a
- * single page Init hides the whole navigation object.
+ * single page Init hides the whole navigation object. Page numbers outside the range from 1 to last
+ * are logged and corrected to the nearest valid page, so once Init has run neither the display nor
+ * the listener gets a page that does not exist.
  */
 using UnityEngine;
 using System;
@@ -36,43 +38,54 @@
     /// <param name="nowPage"></param>
     public void UpdateNowPage(int nowPage)
     {
-        // Sets the page without clamping it and without calling the listener, so only the display
-        // changes.
-        this.nowPage = nowPage;
+        // Does not call the listener, so only the display changes. Before Init there is no last page
+        // to check against, so the page is kept as it is; after Init it is corrected to the range.
+        this.nowPage = lastPage >= 1 ? CorrectNowPage(nowPage) : nowPage;
         UpdateView();
     }
 
     /// <summary>
+    /// 今のページを1以上last以下に補正する
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns>補正後のページ</returns>
+    private int CorrectNowPage(int page)
+    {
+        if (page < 1)
+        {
+            Debug.LogError("now shouldn't be under 1 but :" + page);
+            return 1;
+        }
+        if (page > lastPage)
+        {
+            Debug.LogError("now shouldn't over last but now:" + page + " last:" + lastPage);
+            return lastPage;
+        }
+        return page;
+    }
+
+    /// <summary>
     /// ペジ情報をセットする
-    /// nowは以上、last以下を指定すること
+    /// nowは1以上、last以下を指定すること（範囲外はログを出して補正する）
     /// </summary>
     /// <param name="nowPage"></param>
     /// <param name="lastPage"></param>
     public void Init(int nowPage, int lastPage, Action<int> onPageChangeListener)
     {
-        // Out-of-range input is only logged; the one case that is corrected is now above last,
-        // which is clamped to last.
-        if (nowPage < 1)
-        {
-            Debug.LogError("now shouldn't be under 1 but :" + nowPage);
-        }
+        // Out-of-range input is logged and corrected. A last page under 1 counts as a single page;
+        // it has to be settled first, because now is corrected against it.
         if (lastPage < 1)
         {
             Debug.LogError("last shouldn't be under 1 but :" + lastPage);
+            lastPage = 1;
         }
-        if (nowPage > lastPage)
-        {
-            Debug.LogError("now shouldn't over last but now:" + nowPage+" last:"+lastPage);
-            nowPage = lastPage;
-
-        }
-        this.nowPage = nowPage;
         this.lastPage = lastPage;
+        this.nowPage = CorrectNowPage(nowPage);
         this.onPageChangeListener = onPageChangeListener;
         UpdateView();
 
         // With only one page, navigation is pointless, so the object is hidden.
-        if (nowPage == 1 && lastPage == 1)
+        if (lastPage == 1)
         {
             this.gameObject.SetActive(false);
         }
@@ -96,31 +109,10 @@
             lastPageText.text = lastPage + "";
         }
         //戻ボタンと進ボタンの処理
-        if (lastPage >= 2)
-        {
-            nextButton.SetActive(true);
-            backButton.SetActive(true);
-        }
-        else
-        {
-            //lastPage == 1 の時
-            if (nowPage == lastPage)
-            {
-                nextButton.SetActive(false);
-            }
-            else
-            {
-                nextButton.SetActive(true);
-            }
-            if (nowPage == 1)
-            {
-                backButton.SetActive(false);
-            }
-            else
-            {
-                backButton.SetActive(true);
-            }
-        }
+        //2ページ以上ある時だけ表示する（Init前はlastPageが0なので表示しない）
+        bool hasOtherPage = lastPage >= 2;
+        nextButton.SetActive(hasOtherPage);
+        backButton.SetActive(hasOtherPage);
     }
 
     /// <summary>
